The onboard logging information hands out the device's frequency list and its limits separately, and nothing relates them. A listed frequency can lie above the device's maximum, and the list can arrive in any order. Anyone offering logging settings has to reconcile these values alone. The information should say which frequencies can really be chosen, whether a frequency and channel count fit the device, and which usable frequency best matches a requested one. Existing values must stay as they are.

The parameterised constructor takes a copy of availableFrequencies and stores it exactly as given. It never compares the entries with maximumFrequency, so the object can report a frequency that its own limit rules out. It also stores the maximum number of channels without offering any way to ask whether a particular setup fits. IDataLoggingView exposes the whole object through its Information property, so any such check probably falls to whatever sits behind that view.

This object is the right place for the answer, because it already holds every value the decision needs. I do not want to filter AvailableFrequencies itself. It is what callers read today, and changing its contents or order could shift a selection that depends on position. Instead I add a second list, SelectableFrequencies, holding the entries above zero and no higher than the maximum, sorted ascending. FindAll returns a new list, so sorting it leaves AvailableFrequencies untouched. Two questions sit on top of it: SupportsConfiguration for a frequency together with a channel count, and GetSelectableFrequency for turning a wished rate into a usable one.

Take a supported device with a maximum of 1000, 8 channels and the list 2000, 500, 1000, 100. Under the present lines AvailableFrequencies gives back 2000, 500, 1000, 100, and a reader has to notice that 2000 is out of reach. With the new lines that property still gives the same four values, while SelectableFrequencies gives 100, 500, 1000. SupportsConfiguration accepts 1000 with 8 channels and refuses both 1000 with 9 channels and 2000 with 4. GetSelectableFrequency answers 500 for a request of 700 and 1000 for a request of 2000.

Rounding down is deliberate: it never records faster than asked, as long as a lower rate exists. A request of 50 on the same device has nothing at or below it, so the lowest entry, 100, is returned. When no frequency can be selected the result is 0, and that stays unambiguous because a zero entry is never selectable. An unsupported device gets an empty selectable list even if frequencies are passed in, so every configuration is refused there. Zero channels is refused as well, since such a log would record nothing.

The default constructor has to initialise the new list too, otherwise GetSelectableFrequency would fail on an object that describes a device without logging. Its comment speaks of one empty list and needs to speak of several. Repeated entries remain repeated in the selectable list; they do no harm to either answer. The list is worked out once during construction, so someone who alters AvailableFrequencies afterwards will not see it follow. One assumption still has to be checked: that a maximum of 0 on a supported device never means unknown, because in that case nothing would be selectable.

Tests should pin down the example above, including that AvailableFrequencies keeps its order and its 2000. They should cover the exact boundaries, 1000 and 8 channels accepted, 9 refused, along with the requests 50, 700 and 2000. An object from the default constructor, and an unsupported one built with a filled list, should both give an empty selectable list, a refused configuration and 0 for any request.

@@ -23,6 +23,10 @@
         /// All available frequencies of the log file.
         /// </summary>
         public List<ushort> AvailableFrequencies { get; private set; }
+        /// <summary>
+        /// The available frequencies the device can really log with, in ascending order.
+        /// </summary>
+        public List<ushort> SelectableFrequencies { get; private set; }
 
         /// <summary>
         /// Creates a new instance of <see cref="DataLoggingInformation"/>.
@@ -30,11 +34,12 @@
         public DataLoggingInformation()
         {
             // Defaults describe a device without logging support, so callers get zero limits and
-            // an empty frequency list rather than null.
+            // empty frequency lists rather than null.
             IsSupported = false;
             MaximumFrequency = 0;
             MaximumNumberOfChannels = 0;
             AvailableFrequencies = new List<ushort>();
+            SelectableFrequencies = new List<ushort>();
         }
 
         /// <summary>
@@ -52,6 +57,36 @@
             // Copies the caller's list so the reported frequencies cannot change after
             // construction; a null argument throws here.
             AvailableFrequencies = new List<ushort>(availableFrequencies);
+            // The device may list frequencies above its own maximum; those stay available but
+            // are not selectable. Without logging support nothing is selectable.
+            SelectableFrequencies = AvailableFrequencies.FindAll(
+                frequency => isSupported && frequency > 0 && frequency <= maximumFrequency);
+            SelectableFrequencies.Sort();
+        }
+
+        /// <summary>
+        /// Indicates whether the device can log the given number of channels at the given frequency.
+        /// </summary>
+        /// <param name="frequency">The log frequency (Hz).</param>
+        /// <param name="numberOfChannels">The number of channels to log.</param>
+        public bool SupportsConfiguration(ushort frequency, int numberOfChannels)
+        {
+            return numberOfChannels > 0 && numberOfChannels <= MaximumNumberOfChannels
+                && SelectableFrequencies.Contains(frequency);
+        }
+
+        /// <summary>
+        /// Gets the highest selectable frequency that does not exceed the requested one, or the
+        /// lowest selectable frequency if all are higher. Returns 0 if none is selectable.
+        /// </summary>
+        /// <param name="requestedFrequency">The requested log frequency (Hz).</param>
+        public ushort GetSelectableFrequency(ushort requestedFrequency)
+        {
+            if (SelectableFrequencies.Count == 0)
+                return 0;
+
+            int index = SelectableFrequencies.FindLastIndex(frequency => frequency <= requestedFrequency);
+            return SelectableFrequencies[index < 0 ? 0 : index];
         }
     }
 }
